The mail client can only send a subject and a body. Nothing lets a caller attach a file, so reports and exports have to be sent some other way. Every send method, synchronous or background, single or multiple recipients, should accept an optional list of file paths and send those files with the mail. Existing calls must keep working unchanged. A file that cannot be opened should give a failed result, not an unhandled crash. The files should be released once the send is over, so a caller can delete them. Files from one send must never appear in a later one.

All public entry points funnel into the private `Send(List<string>, List<string>, ...)`. It clears To and CC on the single shared `MailMessage mail`, normalises addresses by appending the company domain, and sets subject, body and UTF-8 encodings. Then it either calls `client.Send(mail)` or hands the message to `client.SendAsync(mail, mail.Headers)` and waits for `Smtpclient_SendCompleted`. The message carries exactly what the parameters describe and nothing else. `mail.Attachments` is never touched, so no path through the class can send a file.

The feature has to cover all four public methods: `SendEmail` and `SendEmailAsync`, each in a single-address and a list form. Their current signatures must stay, because existing callers use them. That includes a five-argument `SendEmail` with a literal address and `null` for CC, and `SendEmailAsync` called inside an `Action` lambda. I add a sixth parameter, `List<string> attachmentPaths`, through new overloads. Each old signature becomes a one-line call to its new sibling with `null`. I don't use an optional parameter on the existing methods. A separate overload keeps the old methods' binary shape and makes overload resolution obvious. With a string first argument, only the string six-argument overload applies. With a list, only the list one applies, because the literal `null` converts to `List<string>` but the first arguments decide.

`null` means "no attachments". The old overloads pass exactly that, and callers who have nothing to attach shouldn't need an empty list. Inside `Send` I skip null or whitespace paths and apply `Distinct()`, the same way recipients are de-duplicated a few lines above. `System.Linq` is already imported for that.

Each file becomes a `System.Net.Mail.Attachment` built from its path. I set `NameEncoding` to UTF-8, for the same reason the subject and body encodings are set: non-ASCII file names should arrive intact. A missing or unreadable file makes the `Attachment` constructor throw, typically `FileNotFoundException`. I don't add a separate existence check. The throw lands in the existing `catch`, which already turns any exception into `new SendEmailResult(false, pEx)`. For a background send, that catch also raises `EmailSendCompleted`. A bad attachment therefore behaves like a malformed address does today: nothing is sent, and the result names the cause.

Attachment objects hold open file streams, and the message is shared and reused across sends. So the main design question is who owns those streams and when they are released. I see three candidates. The first is to dispose `mail.Attachments` wholesale at the start of the next send. That would close files belonging to a background send that may still be in flight. It would also probably leave the collection itself disposed and unusable for later additions. The second is to release everything in the class's `Dispose`. Files would then stay locked for the whole life of the client. The third is to tie ownership to the send that opened them. I take the third. `Send` keeps a local `List<Attachment> LstAttachment`, declared before the `try` so the `catch` can reach it. The code that finishes that particular send releases those attachments and nothing else.

That gives three release points. The synchronous branch releases right after `client.Send(mail)` and `client.Dispose()`. The `catch` releases too, so a failure part-way through does not leak handles for files that were already opened. For the background branch, I pass `LstAttachment` as the `userState` of `SendAsync` instead of `mail.Headers`. The completion handler never read the headers, so nothing depended on them. The handler now gets the exact list for its send from `e.UserState` and disposes it. It does this before invoking `EmailSendCompleted`, so a subscriber can safely move or delete the files when notified.

In the synchronous and failure paths, a small private helper both detaches each attachment from `mail.Attachments` and disposes it. Those paths run on the caller's thread, the same thread that builds the message. In the completion handler I only dispose and do not touch the collection. That handler runs on another thread while a later send may already be rebuilding the shared message, and removing items there would race with it. The disposed objects stay in the collection until the next `Send` detaches them. Disposing an attachment twice is harmless, so a later `Dispose` of the client, which disposes the message and whatever it still contains, does no damage.

To make sure files never leak into a later mail, `Send` calls `mail.Attachments.Clear()` next to the existing `To.Clear()` and `CC.Clear()`. `Clear` only detaches and does not dispose, which fits the ownership rule: the previous send's owner has released, or will release, its own files. The comment in the list-form `SendEmail`, which says Send clears To and CC first, now has to say attachments too, or it becomes incomplete.

The private `Send(string, string, ...)` overload only wraps single addresses into lists. I give it the same extra parameter so both private shapes stay symmetric. Nothing calls it with attachments today, so this is consistency only.

Consider a synchronous example. A caller passes "kim" as To, `null` as CC, and a list holding one existing PDF path. Today the only option is the five-argument call, and the mail goes out with no file. With the new overload, the To address gets the company domain as before, the PDF is attached under its own file name, and the result has `Seccess` true. The file handle is closed by the time `SendEmail` returns.

Now the same call with a path that does not exist. The `Attachment` constructor throws before any client is created. The catch releases the empty list, and the result has `Seccess` false with a `FileNotFoundException`. If the list held a valid file first and the missing one second, the valid one is already open. It is detached and closed in the catch, and the mail is not sent.

One edge the rest of the class already lives with: the shared message is mutated while a background send may still be serialising it. Attachments inherit that limitation in the same way recipients do. Per-send ownership at least keeps one send from closing another send's files. Fixing the sharing itself would mean a message per send, which is a larger restructuring than this feature needs.

Tests should pin down several things. A five-argument call behaves exactly as before. A missing path gives a failed result carrying `FileNotFoundException`. A list holding only null or blank entries sends as if no attachments were given. After a synchronous send with an attachment, the file can be deleted immediately. A send with a file, followed by `SendEmail` with only a recipient, does not carry the earlier file. On the background path, a file can be deleted from inside the `EmailSendCompleted` handler.

@@ -95,6 +95,20 @@
         /// <param name="IsHtmlMsg">본문이 HTML인지 명시하기 위함</param>
         public void SendEmailAsync(string toAddress, string ccAddress, string subject, string message, bool IsHtmlMsg)
         {
+            SendEmailAsync(toAddress, ccAddress, subject, message, IsHtmlMsg, null);
+        }
+
+        /// <summary>
+        /// 첨부파일 포함 비동기 발송 메소드
+        /// </summary>
+        /// <param name="toAddress">수신자 이메일</param>
+        /// <param name="ccAddress">참조자 이메일</param>
+        /// <param name="subject">메일 제목</param>
+        /// <param name="message">메일 본문</param>
+        /// <param name="IsHtmlMsg">본문이 HTML인지 명시하기 위함</param>
+        /// <param name="attachmentPaths">첨부할 파일 경로 목록 (null이면 첨부 없음)</param>
+        public void SendEmailAsync(string toAddress, string ccAddress, string subject, string message, bool IsHtmlMsg, List<string> attachmentPaths)
+        {
             // _Async holds for this send only: Send resets it, so a later SendEmail call sends
             // synchronously again.
             _Async = true;
@@ -104,7 +118,7 @@
 
             // Null or empty addresses are skipped by SendEmail(string, ...), so passing no CC sends
             // to the To address only.
-            SendEmail(toAddress, ccAddress, subject, message, IsHtmlMsg);
+            SendEmail(toAddress, ccAddress, subject, message, IsHtmlMsg, attachmentPaths);
         }
 
         /// <summary>
@@ -117,8 +131,22 @@
         /// <param name="isHtmlMsg">본문이 HTML인지 명시하기 위함</param>
         public void SendEmailAsync(List<string> toAddress, List<string> ccAddress, string subject, string message, bool isHtmlMsg)
         {
+            SendEmailAsync(toAddress, ccAddress, subject, message, isHtmlMsg, null);
+        }
+
+        /// <summary>
+        /// 첨부파일 포함 비동기 발송 메소드 다중 수신자 처리
+        /// </summary>
+        /// <param name="toAddress">수신자 이메일</param>
+        /// <param name="ccAddress">참조자 이메일</param>
+        /// <param name="subject">메일 제목</param>
+        /// <param name="message">메일 본문</param>
+        /// <param name="isHtmlMsg">본문이 HTML인지 명시하기 위함</param>
+        /// <param name="attachmentPaths">첨부할 파일 경로 목록 (null이면 첨부 없음)</param>
+        public void SendEmailAsync(List<string> toAddress, List<string> ccAddress, string subject, string message, bool isHtmlMsg, List<string> attachmentPaths)
+        {
             _Async = true;
-            this.Send(toAddress, ccAddress, subject, message, isHtmlMsg);
+            this.Send(toAddress, ccAddress, subject, message, isHtmlMsg, attachmentPaths);
         }
 
         /// <summary>
@@ -131,6 +159,21 @@
         /// <param name="IsHtmlMsg">본문이 HTML인지 명시하기 위함</param>
         /// <returns>발송 후 처리 값 리턴</returns>
         public SendEmailResult SendEmail(string toAddress, string ccAddress, string subject, string message, bool isHtmlMsg)
+        {
+            return SendEmail(toAddress, ccAddress, subject, message, isHtmlMsg, null);
+        }
+
+        /// <summary>
+        /// 첨부파일 포함 발송 메소드
+        /// </summary>
+        /// <param name="toAddress">수신자 이메일</param>
+        /// <param name="ccAddress">참조자 이메일</param>
+        /// <param name="subject">메일 제목</param>
+        /// <param name="message">메일 본문</param>
+        /// <param name="isHtmlMsg">본문이 HTML인지 명시하기 위함</param>
+        /// <param name="attachmentPaths">첨부할 파일 경로 목록 (null이면 첨부 없음)</param>
+        /// <returns>발송 후 처리 값 리턴</returns>
+        public SendEmailResult SendEmail(string toAddress, string ccAddress, string subject, string message, bool isHtmlMsg, List<string> attachmentPaths)
         {
             List<string> LstTo = new List<string>();
             List<string> LstCc = new List<string>();
@@ -145,7 +188,7 @@
             if (!string.IsNullOrEmpty(ccAddress))
                 LstCc.Add(ccAddress);
 
-            this.Send(LstTo, LstCc, subject, message, isHtmlMsg);
+            this.Send(LstTo, LstCc, subject, message, isHtmlMsg, attachmentPaths);
             // In background mode this returns whatever _result held before, or null if no
             // synchronous send or error has happened yet. The outcome arrives through
             // EmailSendCompleted instead.
@@ -163,8 +206,24 @@
         /// <returns>발송 후 처리 값 리턴</returns>
         public SendEmailResult SendEmail(List<string> toAddress, List<string> ccAddress, string subject, string message, bool isHtmlMsg)
         {
-            // Send clears To and CC first, so only these recipients get this mail.
-            this.Send(toAddress, ccAddress, subject, message, isHtmlMsg);
+            return SendEmail(toAddress, ccAddress, subject, message, isHtmlMsg, null);
+        }
+
+        /// <summary>
+        /// 첨부파일 포함 발송 메소드 다중 수신자 처리
+        /// </summary>
+        /// <param name="toAddress">수신자 이메일</param>
+        /// <param name="ccAddress">참조자 이메일</param>
+        /// <param name="subject">메일 제목</param>
+        /// <param name="message">메일 본문</param>
+        /// <param name="isHtmlMsg">본문이 HTML인지 명시하기 위함</param>
+        /// <param name="attachmentPaths">첨부할 파일 경로 목록 (null이면 첨부 없음)</param>
+        /// <returns>발송 후 처리 값 리턴</returns>
+        public SendEmailResult SendEmail(List<string> toAddress, List<string> ccAddress, string subject, string message, bool isHtmlMsg, List<string> attachmentPaths)
+        {
+            // Send clears To, CC and attachments first, so only these recipients get this mail and
+            // only these files go with it.
+            this.Send(toAddress, ccAddress, subject, message, isHtmlMsg, attachmentPaths);
             return _result;
         }
 
@@ -176,7 +235,8 @@
         /// <param name="subject">메일 제목</param>
         /// <param name="message">메일 본문</param>
         /// <param name="isHtmlMsg">본문이 HTML인지 명시하기 위함</param>
-        private void Send(string toAddress, string ccAddress, string subject, string message, bool isHtmlMsg)
+        /// <param name="attachmentPaths">첨부할 파일 경로 목록 (null이면 첨부 없음)</param>
+        private void Send(string toAddress, string ccAddress, string subject, string message, bool isHtmlMsg, List<string> attachmentPaths)
         {
             List<string> LstTo = new List<string>();
             List<string> LstCc = new List<string>();
@@ -186,7 +246,7 @@
             if (!string.IsNullOrWhiteSpace(toAddress)) LstTo.Add(toAddress);
             if (!string.IsNullOrWhiteSpace(ccAddress)) LstCc.Add(ccAddress);
 
-            this.Send(LstTo, LstCc, subject, message, isHtmlMsg);
+            this.Send(LstTo, LstCc, subject, message, isHtmlMsg, attachmentPaths);
         }
 
         /// <summary>
@@ -197,13 +257,19 @@
         /// <param name="subject">메일 제목</param>
         /// <param name="message">메일 본문</param>
         /// <param name="isHtmlMsg">본문이 HTML인지 명시하기 위함</param>
-        private void Send(List<string> toAddress, List<string> ccAddress, string subject, string message, bool isHtmlMsg)
+        /// <param name="attachmentPaths">첨부할 파일 경로 목록 (null이면 첨부 없음)</param>
+        private void Send(List<string> toAddress, List<string> ccAddress, string subject, string message, bool isHtmlMsg, List<string> attachmentPaths)
         {
             SmtpClient client;
+            // Attachments opened by this send only. Whoever finishes this send releases them:
+            // the synchronous branch, the catch below, or the completion handler.
+            List<Attachment> LstAttachment = new List<Attachment>();
             try
             {
                 mail.To.Clear();
                 mail.CC.Clear();
+                // Files of an earlier send are only detached here; that send releases its own.
+                mail.Attachments.Clear();
 
                 // 도메인이 없는 주소는 회사 도메인을 붙여 수신자 설정
                 List<string> LstToEmail = toAddress.Distinct()
@@ -226,6 +292,21 @@
                 mail.BodyEncoding = Encoding.UTF8;                          // 메일 본문에 대한 인코딩 설정
                 mail.IsBodyHtml = isHtmlMsg;                                // 메일 본문이 HTML일때 true                
 
+                // 첨부파일 설정: 빈 경로는 건너뛰고 같은 경로는 한 번만 첨부
+                if (attachmentPaths != null)
+                {
+                    foreach (string path in attachmentPaths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct())
+                    {
+                        // A missing or unreadable file throws here. The catch below turns that into
+                        // a failed result and releases the files already opened.
+                        Attachment attachment = new Attachment(path);
+                        // UTF-8 keeps non-ASCII file names intact, like the subject.
+                        attachment.NameEncoding = Encoding.UTF8;
+                        LstAttachment.Add(attachment);
+                        mail.Attachments.Add(attachment);
+                    }
+                }
+
                 // Each send creates a new client for the company SMTP host on the default port.
                 client = new SmtpClient(SmtpClientAddress);
 
@@ -238,12 +319,15 @@
                     _token = Guid.NewGuid();
 
                     // client 설정 완료 후 실행
-                    client.SendAsync(mail, mail.Headers);     // 비동기 발송
+                    // 이번 발송에서 연 첨부파일을 넘겨 완료 시 해제하도록 함
+                    client.SendAsync(mail, LstAttachment);     // 비동기 발송
                 }
                 else
                 {
                     client.Send(mail);                                               // 동기 발송
                     client.Dispose();
+                    // 발송이 끝났으므로 첨부파일 핸들 해제
+                    ReleaseAttachments(LstAttachment);
                     _result = new SendEmailResult(true, null);                       // 발송 후 처리 값 변경
 
                     // 발송 완료 후 가비지 컬렉터로 불필요한 데이터 삭제
@@ -253,6 +337,8 @@
             }
             catch (Exception pEx)
             {
+                // A failed send never reaches the completion handler, so its files are released here.
+                ReleaseAttachments(LstAttachment);
                 _result = new SendEmailResult(false, pEx);                           // 오류 시 발송 결과에 오류 담기
                 // A background send reports its failure through the completion event too.
                 if (_Async && EmailSendCompleted != null) EmailSendCompleted(this, _result);
@@ -273,6 +359,11 @@
             // 이벤트 핸들러에 내용 작성
             EventHandler<SendEmailResult> handler = EmailSendCompleted;
             ((SmtpClient)sender).Dispose();
+            // Release this send's files before reporting, so a handler can move or delete them.
+            // They stay in the message until the next send detaches them; the collection is not
+            // touched here because a later send may be rebuilding it on another thread.
+            List<Attachment> LstAttachment = e.UserState as List<Attachment>;
+            if (LstAttachment != null) LstAttachment.ForEach(at => at.Dispose());
             if (handler != null)
                 handler(this, new SendEmailResult(e.Error == null && !e.Cancelled, e.Error));
             // 발송 완료 후 가비지 컬렉터로 불필요한 데이터 삭제
@@ -281,6 +372,20 @@
         }
 
         /// <summary>
+        /// 발송에 사용된 첨부파일을 메시지에서 떼어내고 파일 핸들 해제
+        /// </summary>
+        /// <param name="attachments">이번 발송에서 연 첨부파일</param>
+        private void ReleaseAttachments(List<Attachment> attachments)
+        {
+            attachments.ForEach(at =>
+            {
+                mail.Attachments.Remove(at);
+                at.Dispose();
+            });
+            attachments.Clear();
+        }
+
+        /// <summary>
         /// Dispose 구현
         /// </summary>
         public void Dispose()
